Inserting context symbols into the email delivery fields works one symbol at a time, so filling To or CC with several address symbols means repeating the same command. The To and CC fields also don't behave like lists: inserting after a trailing comma leaves two commas in a row, and inserting a symbol that is already listed adds it again.

Make it possible to insert several symbols in one go into any email field. To and CC should stay a clean comma-separated list without repeats. Sender and Reply To must still never receive more than one address.

Symbol insertion for the email fields goes through two private helpers, EmailInputFieldHelper for subject and body and EmailAddressInputFieldHelper for the address fields. Each overrides TextFromInsertCommandParameter and begins by casting the parameter to DataContextSymbol. Anything else, including a perfectly good collection of symbols, makes the cast yield null, and the method returns null. That single cast is why several symbols cannot be inserted together. EmailAddressContextSymbols already exposes exactly the kind of collection somebody would want to hand to the command.

The second problem sits in the multi-address branch. When the field is not blank, the helper moves the caret to the end and always returns a comma, a space and the token. The comment there speaks of adding a comma safely if needed, but the code never looks at how the current text ends. The same branch never looks at which entries are already present, so choosing a symbol twice lists it twice.

Writing T for whatever CreateSymbolToken returns, take an EmailTo field that holds "A,". The present lines return ", T" with the caret at position 2, which amounts to "A,, T" and leaves an empty entry in the middle. The new lines see the trailing comma and return " T", which gives "A, T". If the field holds "A, " with the space already typed, they return just "T" and the result is the same text. A field holding plain "A" still gets ", T", exactly as today.

For the repeat case, take a field that holds "A, T" and insert the symbol behind T again. Today the result is "A, T, T". Under the new lines T is found among the entries, nothing is missing, and the method returns null. I use null because both helpers already return it when there is nothing usable in the parameter, so the base class must already cope with it. I deliberately leave the caret and selection alone in that case, since there is no text to place.

Now the collection case, with an EmailCC field that holds "A" and a parameter carrying symbols whose tokens are T, U and T. Today the cast fails and the method returns null, so no token is supplied. The new lines reduce the tokens to T and U and return ", T, U", which makes the field "A, T, U". The order of the collection is kept. Dropping repeats inside the parameter matters as much as dropping those already in the field, because a collection may well carry the same symbol more than once.

Both helpers need the same reading of the parameter, so I put that step in a shared abstract class, SymbolInputFieldHelper, between them and TextInputFieldHelper. It produces a list of tokens, returns null when the list is empty, and otherwise asks the derived helper to combine the tokens through TextFromSymbolTokens. The alternative is to add a loop to each existing override, but then the cast, the enumeration and the null rule would exist twice and could drift apart. With the shared class, each derived helper only answers how its own field joins tokens.

The parameter is checked as a DataContextSymbol first and only then as a non-generic IEnumerable. The order keeps a single symbol on the path it takes today. I choose the non-generic interface because a list control in WPF normally exposes its selected items as an untyped list, and a strongly typed cast would reject it. Items that are not symbols are skipped rather than treated as an error. A string is also enumerable, but its characters are not symbols, so it still ends in null as it does now.

Sender and Reply To need a decision, because they hold one address and use OverwriteFieldAndSelect. Putting a comma-joined list there would be wrong, and silently taking the first symbol would hide the fact that the others were ignored. The helper therefore accepts a collection only when it comes down to one distinct token, and returns null otherwise. A single symbol still overwrites the whole field and is selected, as before. I keep the isSingleAddress flag, since the constructor calls already express this distinction well enough.

Subject and body are free text, not lists, so their tokens are joined with one space and no repeat is removed. Someone may legitimately want the same value twice in a message body, and a comma would be an odd thing to put into a sentence. With one symbol the join adds nothing, so the inserted text is the bare token as today. The insertion mode for these fields does not change, so the text still goes in at the cursor.

Finding existing entries means splitting the field on commas, trimming each part and comparing it with the token exactly. I avoid a plain substring search, because one token could be part of a longer piece of text that the user typed, and the symbol would then be refused for no good reason. If a token could itself contain a comma, the split would never match it, and the symbol would simply be appended as today. That is a tolerable fallback, not a new failure.

I treat only the comma as a separator, because it is the only one this code ever writes. Recognising semicolons as well would suggest that the delivery side accepts them, and that would have to be checked in the validation and sending code first. For the same reason I leave existing text untouched: a field that already has a doubled comma keeps it, and only the newly added part is guaranteed to be clean. Rewriting what the user typed is not the job of an insert command.

The blank check keeps its meaning. A null, empty or whitespace-only field gets the tokens joined by a comma and a space, without a leading separator and without moving the caret, which for one symbol is the bare token. The entry search needs its own null check, since FieldValue can be null and Split would otherwise throw. Looking at the last character when choosing the separator is safe, because that code only runs for a field with some non-whitespace text.

Nothing changes for code that constructs this view model. ConfigureDeliveryDefinitionViewModel builds two instances, one for the attachment tab and one for the plain email tab, and EmailTargetConfigurationViewModel builds another; all pass a delivery definition and a symbol collection, which remains the full contract. To offer the new ability to users, a view has to bind a collection as the insert command's parameter, and it still has to be checked that the command's own enabled logic does not refuse one. The comments that describe insertion also need to follow the new rules.

Tests should pin the text and caret for To and CC with values "A", "A,", "A, " and blank, each with one symbol and with two. They should cover a symbol that is already listed, a collection with a repeated symbol, and a collection where only some symbols are missing. For Sender, one symbol and a collection of identical symbols should overwrite the field, while two different ones should supply no text. For subject and body, two symbols should arrive in order with one space between them. An empty collection and a parameter that holds no symbol should both yield null in every field.

@@ -1,13 +1,15 @@
 /*
  * Backs an editor for the email delivery target of a DeliveryDefinition. The constructor wraps six
  * email properties of the entity in text-input helpers, and sorts the incoming context symbols
- * into three lists: address, subject and body. When a symbol is inserted into a field, that
- * field's helper turns it into a token with DeliveryDefinitionManagerBC.CreateSymbolToken. Address
- * fields that can hold several addresses append the token after a comma. Validate refreshes the
+ * into three lists: address, subject and body. When one symbol or a collection of symbols is
+ * inserted into a field, that field's helper turns each symbol into a token with
+ * DeliveryDefinitionManagerBC.CreateSymbolToken. Address fields that can hold several addresses
+ * append the tokens they do not list yet, separated by commas. Validate refreshes the
  * shared Errors collection from DeliveryDefinitionBC.ValidateEmailTarget, while CanClose never
  * blocks closing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LormeNix.Reporting.BusinessEntities.Output;
 using LormeNix.Reporting.BusinessLogic.Output;
@@ -52,8 +54,9 @@
         public ConfigureEmailDeliveryTargetUCViewModel(DeliveryDefinition deliveryDefinition, ICollection<DataContextSymbol> contextSymbols)
             : base(deliveryDefinition, EditMode.Edit)
         {
-            // To and CC pass false, so they are treated as multi-address fields: inserted symbols
-            // go in at the cursor, and a non-blank field gets a comma-separated append.
+            // To and CC pass false, so they are treated as multi-address fields: a blank field
+            // gets the symbols at the cursor, and a non-blank field gets a comma-separated append
+            // of the symbols it does not list yet.
             _emailToField = new EmailAddressInputFieldHelper(Entity, 
                                                              "EmailTo",
                                                              false);
@@ -61,7 +64,8 @@
                                                              "EmailCC", 
                                                              false);
             // Sender and ReplyTo pass true, so they hold a single address: inserting a symbol
-            // overwrites the whole field and selects the new token, with no comma handling.
+            // overwrites the whole field and selects the new token, with no comma handling. A
+            // collection of different symbols does not fit such a field and is not inserted.
             _emailSenderField = new EmailAddressInputFieldHelper(Entity, 
                                                                  "EmailSender", 
                                                                  true);
@@ -162,7 +166,8 @@
         }
 
         /// <summary>
-        /// Data context symbols for email address fields.
+        /// Data context symbols for email address fields. The insert command of a field accepts one
+        /// of these symbols or a collection of them.
         /// </summary>
         public ICollection<DataContextSymbol> EmailAddressContextSymbols
         {
@@ -229,34 +234,87 @@
 
         #region Handle To Field Input
         /// <summary>
+        /// Common base of the email field helpers. It turns the insert command parameter, either
+        /// one symbol or a collection of symbols, into tokens. The derived helper combines the
+        /// tokens into the text to insert.
+        /// </summary>
+        private abstract class SymbolInputFieldHelper : TextInputFieldHelper
+        {
+            protected SymbolInputFieldHelper(DeliveryDefinition source, string propertyName, TextInsertionMode insertionMode)
+                : base(source, propertyName, insertionMode)
+            {
+            }
+
+            protected override string TextFromInsertCommandParameter(object parameter)
+            {
+                List<string> symbolTokens = CreateSymbolTokens(parameter);
+
+                // A command parameter that holds no DataContextSymbol gives null instead of a
+                // token.
+                if (symbolTokens.Count == 0)
+                    return null;
+
+                return TextFromSymbolTokens(symbolTokens);
+            }
+
+            /// <summary>
+            /// Combines at least one token into the text to insert, or returns null to insert
+            /// nothing.
+            /// </summary>
+            protected abstract string TextFromSymbolTokens(List<string> symbolTokens);
+
+            private static List<string> CreateSymbolTokens(object parameter)
+            {
+                List<string> symbolTokens = new List<string>();
+                DataContextSymbol singleSymbol = parameter as DataContextSymbol;
+
+                if (singleSymbol != null)
+                {
+                    symbolTokens.Add(DeliveryDefinitionManagerBC.CreateSymbolToken(singleSymbol));
+                    return symbolTokens;
+                }
+
+                // The non-generic interface also covers untyped lists of selected items.
+                IEnumerable items = parameter as IEnumerable;
+
+                if (items != null)
+                {
+                    foreach (object item in items)
+                    {
+                        DataContextSymbol symbol = item as DataContextSymbol;
+
+                        if (symbol != null)
+                            symbolTokens.Add(DeliveryDefinitionManagerBC.CreateSymbolToken(symbol));
+                    }
+                }
+
+                return symbolTokens;
+            }
+        }
+
+        /// <summary>
         /// Helper for the subject and body fields. With selectOnInsert true it would overwrite the
-        /// selection and select the token, but both instances here pass false.
-        /// </summary>
-        private class EmailInputFieldHelper : TextInputFieldHelper
+        /// selection and select the token, but both instances here pass false. Several tokens are
+        /// inserted in order with a space between them.
+        /// </summary>
+        private class EmailInputFieldHelper : SymbolInputFieldHelper
         {
             public EmailInputFieldHelper(DeliveryDefinition source, string propertyName, bool selectOnInsert)
                 : base(source, propertyName, selectOnInsert ? TextInsertionMode.OverwriteSelectionAndSelect : TextInsertionMode.InsertAtCursorAndAdvance)
             {
             }
 
-            protected override string TextFromInsertCommandParameter(object parameter)
-            {
-                DataContextSymbol symbol = parameter as DataContextSymbol;
-
-                // A command parameter that is not a DataContextSymbol gives null instead of a
-                // token.
-                if (symbol == null)
-                    return null;
-
-                return DeliveryDefinitionManagerBC.CreateSymbolToken(symbol);
-            }
-        }
-
-        /// <summary>
-        /// Helper for address fields. The insertion mode and the comma logic below both depend on
+            protected override string TextFromSymbolTokens(List<string> symbolTokens)
+            {
+                return string.Join(" ", symbolTokens);
+            }
+        }
+
+        /// <summary>
+        /// Helper for address fields. The insertion mode and the list handling below both depend on
         /// whether the field holds a single address.
         /// </summary>
-        private class EmailAddressInputFieldHelper : TextInputFieldHelper
+        private class EmailAddressInputFieldHelper : SymbolInputFieldHelper
         {
             private bool _isSingleAddress;
 
@@ -266,31 +324,72 @@
                 _isSingleAddress = isSingleAddress;
             }
 
-            protected override string TextFromInsertCommandParameter(object parameter)
-            {
-                DataContextSymbol symbol = parameter as DataContextSymbol;
-
-                if (symbol == null)
+            protected override string TextFromSymbolTokens(List<string> symbolTokens)
+            {
+                if (_isSingleAddress)
+                {
+                    // The field is overwritten, so its current value does not matter, but only
+                    // one distinct token fits into it.
+                    List<string> distinctTokens = TokensMissingFrom(null, symbolTokens);
+                    return distinctTokens.Count == 1 ? distinctTokens[0] : null;
+                }
+
+                string currentFieldValue = this.FieldValue;
+                List<string> missingTokens = TokensMissingFrom(currentFieldValue, symbolTokens);
+
+                if (missingTokens.Count == 0)
                     return null;
-                
-                string symbolToken = DeliveryDefinitionManagerBC.CreateSymbolToken(symbol);
-
-                string currentFieldValue = this.FieldValue;
-
-                //For fields that allow multiple selections, add a comma safely if needed.
-                if (_isSingleAddress || 
-                    string.IsNullOrWhiteSpace(currentFieldValue))
-                {
-                    return symbolToken;
-                }
-
-                // Moving the caret to the end with a zero-length selection makes the
-                // comma-prefixed token append after the existing addresses. Without this it could
-                // land inside an address at the current cursor, or replace selected text.
+
+                string addedText = string.Join(", ", missingTokens);
+
+                if (string.IsNullOrWhiteSpace(currentFieldValue))
+                    return addedText;
+
+                // Moving the caret to the end with a zero-length selection makes the new tokens
+                // append after the existing addresses. Without this they could land inside an
+                // address at the current cursor, or replace selected text.
                 SelectionStart = currentFieldValue.Length;
                 SelectionLength = 0;
-                return ", " + symbolToken;
-
+                return SeparatorAfter(currentFieldValue) + addedText;
+            }
+
+            /// <summary>
+            /// Returns the distinct tokens, in order, that are not yet an entry of the
+            /// comma-separated field value.
+            /// </summary>
+            private static List<string> TokensMissingFrom(string fieldValue, List<string> symbolTokens)
+            {
+                List<string> knownEntries = new List<string>();
+                List<string> missingTokens = new List<string>();
+
+                if (fieldValue != null)
+                {
+                    foreach (string entry in fieldValue.Split(','))
+                        knownEntries.Add(entry.Trim());
+                }
+
+                foreach (string symbolToken in symbolTokens)
+                {
+                    if (!knownEntries.Contains(symbolToken))
+                    {
+                        knownEntries.Add(symbolToken);
+                        missingTokens.Add(symbolToken);
+                    }
+                }
+
+                return missingTokens;
+            }
+
+            /// <summary>
+            /// Returns what has to stand between a non-blank field value and the next address.
+            /// </summary>
+            private static string SeparatorAfter(string fieldValue)
+            {
+                if (!fieldValue.TrimEnd().EndsWith(",", StringComparison.Ordinal))
+                    return ", ";
+
+                // The comma is already there, so at most the space after it is missing.
+                return char.IsWhiteSpace(fieldValue[fieldValue.Length - 1]) ? string.Empty : " ";
             }
         }
         #endregion Handel To Field Input
